Assigning a step's Name or Description the text it already has is treated as an edit, so code that writes back every field fails on a locked solution although nothing would change. Such an assignment should be quietly ignored there, while real changes stay refused.

Both setters do the same two things: they call ThrowIsChangesNotAllowed and then hand the value to the inner step. The incoming value is never compared with the current one, so the guard cannot tell a rename from a write that leaves the text as it was. The getters go straight to _inner without any check, so a caller can read Name from a locked solution and then be refused when it assigns the very same string. A form or import that copies all fields back probably runs into this even when the user touched nothing.

I want the check in the setters themselves, because only they know both the old and the new text; the shared guard takes no argument and also covers Data, Load and Save. Calling the guard only when the values differ, and then assigning anyway, would be shorter, but it would still write to the inner step of a locked solution, and that step may well record a modification on any assignment. So when IsEditable is false and the text is equal, the setter returns before assigning to _inner. When IsEditable is true, the value is still forwarded even if it is equal, so whatever the inner step does on assignment keeps happening.

Take a step that is not editable, with the name "Approve". Assigning "Approve" today reaches ThrowIsChangesNotAllowed, which presumably ends in the lock exception; with the new check it returns and the name stays "Approve". Assigning "Reject" reaches the guard in both cases. The string comparison is ordinal, so "approve" counts as a real change, and a null Description matches only null, not an empty string.

The header comment says that setters always pass through the guard first, so it has to mention this exception. Tests should pin down that an equal Name and an equal Description on a non-editable step neither throw nor call the inner setter, that a different text is still refused, and that an editable step forwards an equal value to the inner step.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IStep that belongs to a solution and gates edits on the solution's lock. Reads of the
  * name, type and start flag go straight to the inner step. Setters, Data, Load and Save first pass
- * through ThrowIsChangesNotAllowed. Delete always checks the lock itself. Owner tasks that are
+ * through ThrowIsChangesNotAllowed, except that Name and Description ignore the text they already
+ * have when the step is not editable. Delete always checks the lock itself. Owner tasks that are
  * standard tasks come back wrapped with the same solution root.
  */
 using System;
@@ -25,8 +26,28 @@
         }
 
         public ISolutionRootFolder SolutionRoot { get; }
-        public string Name { get => _inner.Name; set { ThrowIsChangesNotAllowed(); _inner.Name = value; } }
-        public string Description { get => _inner.Description; set { ThrowIsChangesNotAllowed(); _inner.Description = value; } }
+        public string Name
+        {
+            get => _inner.Name;
+            set
+            {
+                if (!IsEditable && value == _inner.Name)
+                    return;
+                ThrowIsChangesNotAllowed();
+                _inner.Name = value;
+            }
+        }
+        public string Description
+        {
+            get => _inner.Description;
+            set
+            {
+                if (!IsEditable && value == _inner.Description)
+                    return;
+                ThrowIsChangesNotAllowed();
+                _inner.Description = value;
+            }
+        }
         /// <summary>
         /// The guard sits on the getter, because the returned chunk set can be changed directly.
         /// </summary>
